The boss fights exactly the same at full health as on its last sliver: the same 3–5 second wait, the same attack chance, the same 2 damage. The fight never builds up. We want it to get harder in stages as health drops, with more frequent attacks, quicker animation and strikes, and heavier damage near the end. The stages must be tunable in the Inspector. The opening stage should play as the fight does today. Weak-spot and bullet slowdowns must still work at every stage, a defeated boss should not keep the faster animation, and health reporting must not change.

The attack loop in ExcuteBattle runs entirely on literals. It waits between 3 and 5 seconds, attacks when Random.value is above 0.6, waits another 0.5 seconds and calls PlayerController.Instance.OnHit(2). Nothing in that loop looks at m_currentHP, so a boss with 10 of 100 health left is exactly as dangerous as an untouched one. The health bar moves, but the fight itself never reacts to it.

The natural unit for fixing this is a stage of the fight: a set of attack numbers that applies once health is at or below some share of m_hp. I describe a stage as a small serializable class, BossPhase, holding the health share, the wait range, the attack chance, the damage and the animation speed. Its field defaults are today's numbers, so a plain new BossPhase() is the present behaviour, and later stages only state what differs.

The alternative is to compute everything from the health ratio, for instance by interpolating the wait from 5 seconds down to 2. That needs less data, but the player never feels a distinct change, and a designer can only tune the two ends. This component already exposes its health values and weak-spot objects as public fields with headers, so an array of stages fits how it is configured. When a saved scene or prefab has no value for a newly declared field, Unity keeps the initializer, so existing bosses should pick up the three default stages without being re-authored.

I choose the stage by looking for the smallest health share that still covers the current ratio, rather than trusting the array order. Someone reordering entries in the Inspector then cannot break the fight. If nothing matches, because the array is empty or the ratio is above every share, the current stage stays. That field starts as a default BossPhase, so an empty array simply gives the fight as it is now.

The stage can only move when health moves, and health falls in two places: the bullet branch of OnTriggerEnter and OnHit. Both carry the same steps: subtract 10, clamp at zero, invoke OnHPChanged, stop coroutines on defeat, refresh the bar. Adding a stage check to each copy would be an easy thing to get wrong later, so I bring the steps together in ApplyDamage and call it from both. The amount, the clamp, the callback arguments and the order of callback before bar refresh stay as they are.

Start also needs to select a stage, because m_currentHP is a public Inspector value and a boss may be set up to begin wounded. Doing it before the coroutines start means the first wait already uses the right range.

Timing inside the attack loop needs some care. The wait range is read when a wait begins, and the chance, speed and damage are read after that wait ends, so a hit that lowers health during the wait already influences the next decision. I do not cut a running wait short when the stage changes. Restarting the coroutine could stop it between the attack trigger and the damage, leaving a swing that does nothing. The cost is that the new wait range only takes hold from the following round, which is acceptable. The stage is held in a local for the strike, so the delay and the damage always come from the same stage.

Faster animation must not drift away from the moment damage lands. Today the damage comes 0.5 seconds after the trigger, so I divide that delay by the stage's animation speed. At 1.25 the strike lands after 0.4 seconds. A speed of zero would make that division meaningless, so the field is limited to between 0.5 and 2 in the Inspector. The slowdown does not stretch this delay today, and I leave that alone, since changing what a slowdown does to attack timing is a separate balance question.

The slowdown is where a simple version would go wrong. DelayResumeSpeed writes 0.6 to the animator and then writes 1, which would wipe out a stage's faster speed after the first slowing hit. Likewise, a stage change during a slowdown must not cancel the slowdown. I keep a flag for being slowed and compute the speed in one place as the stage speed, multiplied by 0.6 while the flag is set. In the last stage a slowed boss runs at 0.75 and recovers to 1.25. In the opening stage it is still 0.6 and then 1.

Defeat needs its own answer. A boss killed in the last stage would otherwise keep playing at 1.25 afterwards, including any death animation. So on reaching zero I go back to a default BossPhase and reapply the speed. The bullet path still starts DelayResumeSpeed after the lethal hit, as it does now, and that then runs 0.6 and back to 1. A lethal OnHit away from the marked spot during a slowdown stops the timer and leaves 0.6 in place, which is also today's result.

Take 70 of 100 health and a bullet that counts. The present lines leave 60, report true with 60, set the bar to 0.6, and the boss carries on with waits of 3–5 seconds, about a 40% chance and 2 damage. With the stages, the same report and bar value go out, but 0.6 now matches the second stage. Waits become 2.5–4 seconds, the chance is about 50%, the animation runs at 1.1 once the slowdown ends, and a strike lands after roughly 0.45 seconds for the same 2 damage.

Now take 40 of 100 and another hit. Health becomes 30 and the bar 0.3 either way. Under the present lines nothing else about the attacks changes. With the stages, the last one applies: waits of 2–3 seconds, about a 60% chance and 3 damage per strike. Ignoring slowdowns, the average incoming damage goes from about 0.19 per second in the opening to about 0.66 at the end, which is a clear climb without being a wall.

A few smaller points follow. The damage field is an int, because the present call passes the literal 2 and the parameter is most likely an int; an int also converts if it turns out to be a float. The attack test becomes a value below the chance instead of above its complement, which keeps the odds at about 40% in the opening. PlayAttackAnimation tolerates a missing animator, so the shared speed method checks for one as well; otherwise calling it from Start could stop the battle coroutines from ever starting.

A test should pin the stage boundaries first: at 100 health, 61% and 60%, then 31% and 30%, it should see the opening, the opening, the second, the second and the last stage. It should shuffle the array and get the same answers, and empty it and get today's numbers. It should also check that a slowdown spanning a stage change ends at the new stage's speed, that a lethal hit from 10 health reports false with 0 exactly once, and that a bullet kill in the last stage settles at speed 1.

@@ -3,7 +3,8 @@
  * the player at random and mark one weak spot at a time (head, left or right hand) on the UI.
  * Damage comes from bullets entering the boss collider or from OnHit calls; both take 10 health,
  * report through OnHPChanged and refresh the boss bar on BossBattleUIForm. At zero, all coroutines
- * stop. Some hits slow the animator for a few seconds through DelayResumeSpeed.
+ * stop. Some hits slow the animator for a few seconds through DelayResumeSpeed. As health falls the
+ * boss moves through m_phases, which set how often, how fast and how hard it attacks.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,6 +41,45 @@
         public GameObject m_goRightHand;
 
         /// <summary>
+        /// Attack behaviour used while health is at or below a share of m_hp. The defaults are
+        /// those of the opening phase.
+        /// </summary>
+        [Serializable]
+        public class BossPhase
+        {
+            [Header("血量比例上限")]
+            public float m_hpRatio = 1f;
+
+            [Header("攻击间隔(最小, 最大)")]
+            public Vector2 m_attackInterval = new Vector2(3f, 5f);
+
+            [Header("攻击概率")]
+            public float m_attackChance = 0.4f;
+
+            [Header("攻击伤害")]
+            public int m_attackDamage = 2;
+
+            [Header("动画速度")]
+            [Range(0.5f, 2f)]
+            public float m_animatorSpeed = 1f;
+        }
+
+        [Header("Boss阶段")]
+        public BossPhase[] m_phases =
+        {
+            new BossPhase(),
+            new BossPhase { m_hpRatio = 0.6f, m_attackInterval = new Vector2(2.5f, 4f), m_attackChance = 0.5f, m_animatorSpeed = 1.1f },
+            new BossPhase { m_hpRatio = 0.3f, m_attackInterval = new Vector2(2f, 3f), m_attackChance = 0.6f, m_attackDamage = 3, m_animatorSpeed = 1.25f },
+        };
+
+        /// <summary>
+        /// Phase in force now. Stays at the defaults when no entry of m_phases applies.
+        /// </summary>
+        private BossPhase m_currentPhase = new BossPhase();
+
+        private bool m_isSlowed;
+
+        /// <summary>
         /// Weak spot currently shown by TipPlayer, or null between tips. Collider hits only count
         /// while it is null.
         /// </summary>
@@ -55,6 +95,9 @@
             // The bar takes a ratio, e.g. 80 of 100 health gives 0.8.
             BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
 
+            // The boss may be set up to start below full health.
+            UpdatePhase();
+
             StartCoroutine("ExcuteBattle");
             StartCoroutine("TipPlayer");
         }
@@ -73,14 +116,17 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
-                // Random.value above 0.6 gives about a 40% chance after each 3–5 s wait. The
-                // player takes 2 damage 0.5 s after the attack trigger fires.
-                if (UnityEngine.Random.value > 0.6f)
+                var interval = m_currentPhase.m_attackInterval;
+                yield return new WaitForSeconds(UnityEngine.Random.Range(interval.x, interval.y));
+                // Read again after the wait, since hits may have moved the boss on. The opening
+                // phase attacks about 40% of the time. Damage lands 0.5 s after the trigger at
+                // normal speed, and sooner in phases with a faster animation.
+                var phase = m_currentPhase;
+                if (UnityEngine.Random.value < phase.m_attackChance)
                 {
                     PlayAttackAnimation();
-                    yield return new WaitForSeconds(0.5f);
-                    PlayerController.Instance.OnHit(2);
+                    yield return new WaitForSeconds(0.5f / phase.m_animatorSpeed);
+                    PlayerController.Instance.OnHit(phase.m_attackDamage);
                 }
             }
         }
@@ -125,19 +171,7 @@
             {
                 Destroy(other.gameObject);
 
-                // For example, with 15 of 100 health a hit leaves 5 and a bar of 0.05. The next
-                // hit gives −5, which is clamped to 0 before listeners hear of it.
-                if ((m_currentHP -= 10) <= 0)
-                {
-                    m_currentHP = 0;
-                    OnHPChanged?.Invoke(false, m_currentHP);
-                    StopAllCoroutines();
-                }
-                else
-                {
-                    OnHPChanged?.Invoke(true, m_currentHP);
-                }
-                BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
+                ApplyDamage();
 
                 // Stopping by name before starting restarts the slowdown, so a new hit extends it
                 // instead of running a second timer.
@@ -151,34 +185,80 @@
         /// </summary>
         public void OnHit(GameObject go)
         {
+            ApplyDamage();
+            if (go == m_goCurrentTip)
+            {
+                StopCoroutine("DelayResumeSpeed");
+                StartCoroutine("DelayResumeSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Takes 10 health, reports it, moves to the phase that now applies and refreshes the bar.
+        /// </summary>
+        private void ApplyDamage()
+        {
+            // For example, with 15 of 100 health a hit leaves 5 and a bar of 0.05. The next
+            // hit gives −5, which is clamped to 0 before listeners hear of it.
             if ((m_currentHP -= 10) <= 0)
             {
                 m_currentHP = 0;
                 OnHPChanged?.Invoke(false, m_currentHP);
                 StopAllCoroutines();
+                // A defeated boss does not keep the faster animation of a late phase.
+                m_currentPhase = new BossPhase();
+                ApplyAnimatorSpeed();
             }
             else
             {
                 OnHPChanged?.Invoke(true, m_currentHP);
-            }
-
+                UpdatePhase();
+            }
             BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
-            if (go == m_goCurrentTip)
-            {
-                StopCoroutine("DelayResumeSpeed");
-                StartCoroutine("DelayResumeSpeed");
-            }
-        }
-
-        /// <summary>
-        /// Sets the animator speed to 0.6, then back to 1 after a random 3–6 s.
+        }
+
+        /// <summary>
+        /// Picks the phase with the smallest health share that still covers the current health, so
+        /// the order of m_phases does not matter.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            var ratio = m_currentHP / m_hp;
+            BossPhase next = null;
+            foreach (var phase in m_phases)
+            {
+                if (ratio <= phase.m_hpRatio && (next == null || phase.m_hpRatio < next.m_hpRatio))
+                {
+                    next = phase;
+                }
+            }
+
+            if (next != null && next != m_currentPhase)
+            {
+                m_currentPhase = next;
+                ApplyAnimatorSpeed();
+            }
+        }
+
+        private void ApplyAnimatorSpeed()
+        {
+            if (m_animator != null)
+            {
+                m_animator.speed = m_currentPhase.m_animatorSpeed * (m_isSlowed ? 0.6f : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Slows the animator to 0.6 of the phase speed, then lifts that after a random 3–6 s.
         /// </summary>
         private IEnumerator DelayResumeSpeed()
         {
-            m_animator.speed = 0.6f;
+            m_isSlowed = true;
+            ApplyAnimatorSpeed();
             Debug.LogError("减速");
             yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 6f));
-            m_animator.speed = 1;
+            m_isSlowed = false;
+            ApplyAnimatorSpeed();
         }
     }
 }
